The boss bullet spawn is harder to follow than its small job calls for. Awake decides through two branches whether the aiming direction needs normalizing, and the flag they set claims the direction was normalized even when it was kept exactly as entered. Spawn mixes working out the sprite's rotation and starting the projectile with handling the pool. Please simplify this so each step is stated once, under a name that is true, and Spawn reads as a short sequence. Directions, rotations, speeds, despawn timing and the public methods must stay exactly as they are.

This component holds a direction typed in by a designer, makes it usable for firing, and hands a pooled bullet that direction. The behaviour is sound. What bothers me is how much text it takes to say it, and that one of the names is misleading. I want the same results from fewer decisions.

The first knot is Awake. It tests the squared length of the direction against 1 with a tolerance of 0.001. In one branch it sets wasNormalized to true and stops; in the other it sets the flag to false and calls GetDirection, which normalizes and sets the flag to true. Both branches assign the same flag from the outcome of the same test, so the if and else only spell out a boolean assignment. GetDirection already does nothing but return the vector when the flag is true, so calling it in both cases is harmless.

The second problem is the name. The field's comment says it is true if the bullet was normalized in Awake, yet the flag is also set to true when the direction was left alone, and it concerns the direction, not the bullet. What it really records is that no more normalizing is needed. I rename it directionSettled and rewrite the comment to give both ways it becomes true. The field is private and carries no serialization attribute, so no prefab data should depend on its old name.

I consider removing the flag altogether and having GetDirection test the length on each call. That looks tidier but it is not equivalent. Today a direction changed in the inspector after Awake is returned as it stands, because the flag is already true; a test on every call would normalize it. Also, if GetDirection runs before Awake, the flag is still false and even a nearly unit vector is normalized, while a length test would leave it alone. Those are small differences, but this is meant to be a cleanup, so the flag stays.

Two inputs show that Awake is unchanged. For a direction of (3, 4) the squared length is 25. Today the else branch sets the flag to false, and GetDirection sets it to true and normalizes to about (0.6, 0.8). With the single assignment the flag becomes false from the test itself and GetDirection does the same work. For (1, 0) the squared length is 1, so the flag is true in both forms and the vector stays (1, 0); the only novelty is a call to GetDirection whose return value is ignored.

The edges hold as well. A direction of (0, 0) has squared length 0, fails the test, goes through Normalize and remains zero, before and after. A direction of (1.0004, 0) has a squared length of roughly 1.0008, which should count as close enough assuming the tolerance is a plain absolute one, and it is kept as entered. If something asks for the direction before Awake has run, the flag starts false and the vector is normalized there; Awake then measures it again and finds it settled, or repeats a harmless normalization for zero.

Spawn is the other half. Between fetching the direction and scheduling the despawn it builds a rotation inline inside the pool call, looks up the projectile, checks that there is one, and sets its speed. I move the rotation into GetFacing, which sits beside GetDirection because it depends on nothing but a direction, and the projectile work into LaunchBullet. Spawn is then four steps after its guard: get the direction, take a bullet from the pool, launch it, schedule its return. The explanatory comments move to the methods they describe.

LaunchBullet could take a transform and return the projectile, leaving Spawn to store it. I prefer that it works on the bullet and projectile fields directly, because that keeps the order of assignments exactly as it is: the projectile field is set before SetSpeedAndDirection is called, and it is also overwritten when the new bullet has no projectile. So GetLastSpawnedProjectile never hands back the projectile of an earlier bullet, just as today.

Nothing outside needs to follow. The boss bullet pattern keeps an array of these spawns and fires each one with a pool, a prefab and a speed, and that call compiles and behaves as before. The new methods are private, and no public signature changes.

A test worth having would pin the direction after Awake for (3, 4), (1, 0), (0, 0) and a nearly unit vector, and the direction returned when GetDirection runs ahead of Awake. For spawning, it should check that a bullet with a projectile gets the settled direction and the given speed, that one without a projectile leaves GetLastSpawnedProjectile empty, and that the despawn is still requested with lifetime in both cases. These would pass against the present code too, which is the point of the exercise.

@@ -33,9 +33,10 @@
 	private Transform bullet = null;
 
 	/// <summary>
-	/// True if the bullet was normalized in Awake
+	/// True once the direction needs no further normalizing, either because it was entered at
+	/// close to unit length or because GetDirection() has normalized it.
 	/// </summary>
-	private bool wasNormalized = false;
+	private bool directionSettled = false;
 
 	/// <summary>
 	/// The projectile component of the last spawned bullet.
@@ -43,22 +44,13 @@
 	private Projectile projectile;
 
 	/// <summary>
-	/// Only an off-unit direction is normalized here; one already within 0.001 of unit length is
-	/// kept as entered.
+	/// Settles the direction before it is used. One whose squared length is already within 0.001
+	/// of 1 is kept as entered, any other is normalized by GetDirection().
 	/// </summary>
 	private void Awake()
 	{
-		// The normalized vector was raw inputted by the user
-		if (direction.sqrMagnitude.IsApproxEqual(1f, 0.001f))
-		{
-			wasNormalized = true;
-		}
-		// The vector input by the user was denormalized, so normalize it and cache that
-		else
-		{
-			wasNormalized = false;
-			GetDirection();
-		}
+		directionSettled = direction.sqrMagnitude.IsApproxEqual(1f, 0.001f);
+		GetDirection();
 	}
 
 	/// <summary>
@@ -77,13 +69,22 @@
 	public Vector2 GetDirection()
 	{
 		// Normalizes lazily at most once, so later calls return the cached unit vector.
-		if (!wasNormalized)
+		if (!directionSettled)
 		{
-			wasNormalized = true;
+			directionSettled = true;
 			direction.Normalize();
 		}
 
 		return direction;
+	}
+
+	/// <summary>
+	/// Gets the rotation for a bullet travelling along dir. It comes from the direction's polar
+	/// angle about the Z axis, so the sprite faces its travel direction.
+	/// </summary>
+	private static Quaternion GetFacing(Vector3 dir)
+	{
+		return Quaternion.AngleAxis(LightfallUtilities.PolarAngleNormalized(dir), Vector3.forward);
 	}
 
 	/// <summary>
@@ -99,6 +100,19 @@
 	public Projectile GetLastSpawnedProjectile()
 	{
 		return projectile;
+	}
+
+	/// <summary>
+	/// Sends the last spawned bullet along dir. The projectile may sit on a child object; without
+	/// one the bullet keeps whatever motion its prefab has.
+	/// </summary>
+	private void LaunchBullet(Vector3 dir, float speed)
+	{
+		projectile = bullet.GetComponentInHierarchy<Projectile>();
+		if (projectile)
+		{
+			projectile.SetSpeedAndDirection(dir, speed);
+		}
 	}
 
 	/// <summary>
@@ -121,16 +135,8 @@
 		}
 
 		Vector3 dir = GetDirection().ToVector3();
-		// The rotation comes from the direction's polar angle about the Z axis, so the sprite
-		// faces its travel direction.
-		bullet = pool.Spawn(pooledPrefab, transform.position, Quaternion.AngleAxis(LightfallUtilities.PolarAngleNormalized(dir), Vector3.forward));
-		// The projectile may sit on a child object; without one the bullet keeps whatever motion
-		// its prefab has.
-		projectile = bullet.GetComponentInHierarchy<Projectile>();
-		if (projectile)
-		{
-			projectile.SetSpeedAndDirection(dir, speed);
-		}
+		bullet = pool.Spawn(pooledPrefab, transform.position, GetFacing(dir));
+		LaunchBullet(dir, speed);
 		// Despawn is scheduled right away, so the pool takes the bullet back after lifetime
 		// seconds whatever happens to it.
 		pool.Despawn(bullet, lifetime);
